Only the surface and alignment pickers offer a blank first choice. A user who picks a layer, a text, table, multileader, dimension or surface style, or a pipe, structure or crossing pipe label style has no entry for "none". Please give each of those lists a companion that leads with the same blank entry, bound as the plain list's name followed by WithNone, for example LayersWithNone. Drawing lists should also stop carrying their own copies of the same building steps, so a plain list and its companion cannot drift apart. Existing lists must keep their names, entries, icons and order.

The drawing-dependent getters all follow one shape. Each creates an ObservableCollection of ListItem, loops over the names some helper returns, wraps each name in a ListItem with an icon or with empty strings, and returns the collection. Two of them, SurfacesWithNone and AlignmentsWithNone, add a ListItem made of three empty strings before the loop starts, so the blank sits at index 0 and the real names begin at index 1.

No other list has that second form. Layers, TextStyles, TableStyleStrings, TableStyles, MLeaderStyles, DimensionStyles, SurfaceStyles, PipeLabelStyles, StructureLabelStyles and CrossingPipeLabelStyles offer only what the source returns. A picker bound to one of them has nothing in its list that stands for no choice, so a view where the setting is optional has to work around that or do without.

The cause is partly how the existing pair is written. SurfacesWithNone does not build on Surfaces; it repeats the query, the false argument, the icon and the loop, and adds one line. Following that pattern for ten more lists means ten more full copies, each of which has to be kept in step with its plain version by hand. If someone later gives Surfaces another icon and forgets the other getter, the two pickers show the same surface differently.

So I want two small private helpers. BuildItems takes the names and a function that turns one name into a ListItem, and returns a new collection in the order the names arrive. WithNone takes a collection that has just been built, inserts the blank entry at position 0 and hands the same collection back. Every companion then becomes WithNone applied to the plain property, and the icon and query for a list stand in one place only.

Inserting into the collection received is safe because of how the getters work. Each read of a plain property builds a new collection, so nothing else holds a reference to the one WithNone changes, and the next read of Layers has no blank in it. This is a condition on the helper rather than a general truth, so its comment says to pass only a list that was just built. Copying the collection first would remove the condition, but for private code called only on these getters it is wasted work.

I considered a flag on the shared builder that adds the blank. That puts a bare true or false at every call and still makes each companion name its query and icon again, which is the duplication I am trying to remove. Putting the blank directly into the plain lists is worse: every existing binding gains an entry, and any code that uses a selected index is off by one. Separate properties leave those bindings alone and follow the naming that SurfacesWithNone already sets.

The icon is the reason BuildItems takes a function and not an icon argument. The lists use three ListItem forms: with an icon and a 20 by 20 size, with an icon and no size, and with an empty string and zero sizes. Passing a lambda keeps each constructor call exactly as it is now, with the same arguments, so I do not have to decide on a parameter type for the icons or map the unsized form onto some default size.

For the names I use the non-generic IEnumerable and a loop variable declared as string. The helpers' return types are not declared in these getters, and this form accepts an array, a generic list or a StringCollection alike. The price is that the loop casts each element, so a source yielding something other than strings would throw InvalidCastException at run time. The elements are almost certainly strings, since each goes in as the first ListItem argument, where the blank entry passes a literal string. It needs one import, System.Collections.

Take a drawing whose layer helper returns "0" and "C-PIPE". Today Layers gives two entries, "0" at index 0 and "C-PIPE" at index 1, both with the layer icon at 20 by 20, and there is no list with a blank. With the new code Layers gives the same two entries, and LayersWithNone gives three: the blank at 0, "0" at 1 and "C-PIPE" at 2.

Take surfaces "EG" and "FG" for a list that already has both forms. SurfacesWithNone gives blank, "EG", "FG" now, and it gives the same three in the same order afterwards, because Surfaces produces the two names and the blank is inserted ahead of them. The query still runs once per read with the argument false. AlignmentsWithNone behaves in the same way.

An empty drawing is the other case worth settling. If a helper returns no names, the plain list stays empty as it is now, and the companion holds exactly one entry, the blank, which is what SurfacesWithNone already does. If a style name were itself empty, the companion would show two blanks; I leave that alone, because dropping a real entry is not this list's decision, and the existing pairs do not filter either.

CrossingPipeLabelStyles differs from the rest. It is an instance property, and it reads each name through IStyle from a style object, so its source is not a plain run of names. I keep its loop as it stands and only add the companion. The companion is an instance property too, since it reads the instance list, and a view that already binds to one through an object can bind to the other the same way. Two comments become false with this, the one on the constructor and the one calling it the only instance property, and both need to name the pair.

TableStyleStrings gets a companion as well, although it covers the same names as TableStyles. It is a separate list without icons, and a view that uses the plain form and needs a blank should not have to change to the icon form to get it. Leaving it out would also make the naming rule one with an exception that people have to remember.

A test should pin down that each companion has one entry more than its plain list, that the first entry is blank, and that the rest match the plain list in order. It should also read a companion, then the plain list, and check that no blank has leaked into the latter. Since the sources need an open drawing, this probably has to run inside AutoCAD with Civil 3D, so a check there of one icon list, one text-only list and the crossing pipe list is the least I would accept.

@@ -15,6 +15,7 @@
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.ObjectModel;
 using MELMEVEX_AppCoreResources.Core;
 using RaldaTia.Localization;
@@ -33,11 +34,37 @@
 	{
 		/// <summary>
 		/// The parameterless constructor lets an instance be created, which only
-		/// CrossingPipeLabelStyles needs, because every other member is static.
+		/// CrossingPipeLabelStyles and CrossingPipeLabelStylesWithNone need, because every other
+		/// member is static.
 		/// </summary>
 		public VmItemSources()
 		{
 		}
+
+		/// <summary>
+		/// Builds a new list with one entry per name, in the order the names arrive. createItem
+		/// decides the icon and size of each entry.
+		/// </summary>
+		private static ObservableCollection<ListItem> BuildItems(IEnumerable names, Func<string, ListItem> createItem)
+		{
+			var items = new ObservableCollection<ListItem>();
+			foreach (string name in names)
+			{
+				items.Add(createItem(name));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Puts the blank entry that stands for no choice at index 0, so real names start at
+		/// index 1. The given list itself is changed, so pass only a list that was just built.
+		/// </summary>
+		private static ObservableCollection<ListItem> WithNone(ObservableCollection<ListItem> items)
+		{
+			items.Insert(0, new ListItem("","",""));
+			return items;
+		}
+
 		/// <summary>
 		/// Paired with TrueFalseString below, which uses the same keyword order, so index 0 means
 		/// true and index 1 means false in both lists.
@@ -189,12 +216,18 @@
 		{
 			get 
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenACADFunctions.GetLayers())
-				{
-					items.Add(new ListItem(item, Icons.Layer,20, 20, ""));
-				}
-				return items;
+				return BuildItems(GenACADFunctions.GetLayers(), name => new ListItem(name, Icons.Layer, 20, 20, ""));
+			}
+		}
+
+		/// <summary>
+		/// Layers with a leading blank entry that means no layer.
+		/// </summary>
+		public static ObservableCollection<ListItem> LayersWithNone
+		{
+			get
+			{
+				return WithNone(Layers);
 			}
 		}
 
@@ -202,12 +235,18 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenACADFunctions.GetTextStyles())
-				{
-					items.Add(new ListItem(item, Icons.Mtext, 20, 20, ""));
-				}
-				return items;
+				return BuildItems(GenACADFunctions.GetTextStyles(), name => new ListItem(name, Icons.Mtext, 20, 20, ""));
+			}
+		}
+
+		/// <summary>
+		/// TextStyles with a leading blank entry that means no text style.
+		/// </summary>
+		public static ObservableCollection<ListItem> TextStylesWithNone
+		{
+			get
+			{
+				return WithNone(TextStyles);
 			}
 		}
 
@@ -219,12 +258,18 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenACADFunctions.GetTableStyles())
-				{
-					items.Add(new ListItem(item, "",0,0,""));
-				}
-				return items;
+				return BuildItems(GenACADFunctions.GetTableStyles(), name => new ListItem(name, "",0,0,""));
+			}
+		}
+
+		/// <summary>
+		/// TableStyleStrings with a leading blank entry that means no table style.
+		/// </summary>
+		public static ObservableCollection<ListItem> TableStyleStringsWithNone
+		{
+			get
+			{
+				return WithNone(TableStyleStrings);
 			}
 		}
 
@@ -232,12 +277,18 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenACADFunctions.GetTableStyles())
-				{
-					items.Add(new ListItem(item, Icons.Table, ""));
-				}
-				return items;
+				return BuildItems(GenACADFunctions.GetTableStyles(), name => new ListItem(name, Icons.Table, ""));
+			}
+		}
+
+		/// <summary>
+		/// TableStyles with a leading blank entry that means no table style.
+		/// </summary>
+		public static ObservableCollection<ListItem> TableStylesWithNone
+		{
+			get
+			{
+				return WithNone(TableStyles);
 			}
 		}
 
@@ -245,12 +296,18 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenACADFunctions.GetMultiLeaderStyles())
-				{
-					items.Add(new ListItem(item, Icons.Multileader, ""));
-				}
-				return items;
+				return BuildItems(GenACADFunctions.GetMultiLeaderStyles(), name => new ListItem(name, Icons.Multileader, ""));
+			}
+		}
+
+		/// <summary>
+		/// MLeaderStyles with a leading blank entry that means no multileader style.
+		/// </summary>
+		public static ObservableCollection<ListItem> MLeaderStylesWithNone
+		{
+			get
+			{
+				return WithNone(MLeaderStyles);
 			}
 		}
 
@@ -262,12 +319,18 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in RaldaTia.Modules.Globals.Drawing.DimensionStyleNames)
-				{
-					items.Add(new ListItem(item, Icons.Multileader, ""));
-				}
-				return items;
+				return BuildItems(RaldaTia.Modules.Globals.Drawing.DimensionStyleNames, name => new ListItem(name, Icons.Multileader, ""));
+			}
+		}
+
+		/// <summary>
+		/// DimensionStyles with a leading blank entry that means no dimension style.
+		/// </summary>
+		public static ObservableCollection<ListItem> DimensionStylesWithNone
+		{
+			get
+			{
+				return WithNone(DimensionStyles);
 			}
 		}
 
@@ -278,12 +341,18 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenC3DFunctions.getSurfaceStyles())
-				{
-					items.Add(new ListItem(item, "",0,0,""));
-				}
-				return items;
+				return BuildItems(GenC3DFunctions.getSurfaceStyles(), name => new ListItem(name, "",0,0,""));
+			}
+		}
+
+		/// <summary>
+		/// SurfaceStyles with a leading blank entry that means no surface style.
+		/// </summary>
+		public static ObservableCollection<ListItem> SurfaceStylesWithNone
+		{
+			get
+			{
+				return WithNone(SurfaceStyles);
 			}
 		}
 
@@ -295,12 +364,7 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenSurfaceFunctions.GetListOfSurfacesInDwg(false))
-				{
-					items.Add(new ListItem(item, Icons.Surface,""));
-				}
-				return items;
+				return BuildItems(GenSurfaceFunctions.GetListOfSurfacesInDwg(false), name => new ListItem(name, Icons.Surface, ""));
 			}
 		}
 
@@ -308,15 +372,9 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
 				// The blank entry always sits at index 0, so selecting it stands for no surface.
 				// Surface names therefore start at index 1.
-				items.Add(new ListItem("","",""));
-				foreach (var item in GenSurfaceFunctions.GetListOfSurfacesInDwg(false))
-				{
-					items.Add(new ListItem(item, Icons.Surface, ""));
-				}
-				return items;
+				return WithNone(Surfaces);
 			}
 		}
 
@@ -324,14 +382,20 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
 				// Fixed arguments are passed to the helper, and the same set is passed for
 				// structure label styles below.
-				foreach (var item in GenC3DFunctions.getPipePlanProfLabelStyles(false,"",false,""))
-				{
-					items.Add(new ListItem(item, Icons.Pipe_Style, 20, 20, ""));
-				}
-				return items;
+				return BuildItems(GenC3DFunctions.getPipePlanProfLabelStyles(false,"",false,""), name => new ListItem(name, Icons.Pipe_Style, 20, 20, ""));
+			}
+		}
+
+		/// <summary>
+		/// PipeLabelStyles with a leading blank entry that means no pipe label style.
+		/// </summary>
+		public static ObservableCollection<ListItem> PipeLabelStylesWithNone
+		{
+			get
+			{
+				return WithNone(PipeLabelStyles);
 			}
 		}
 
@@ -339,12 +403,18 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenC3DFunctions.getStructureLabelStyles(false,"",false,""))
-				{
-					items.Add(new ListItem(item, Icons.Structure_Style, 20, 20, ""));
-				}
-				return items;
+				return BuildItems(GenC3DFunctions.getStructureLabelStyles(false,"",false,""), name => new ListItem(name, Icons.Structure_Style, 20, 20, ""));
+			}
+		}
+
+		/// <summary>
+		/// StructureLabelStyles with a leading blank entry that means no structure label style.
+		/// </summary>
+		public static ObservableCollection<ListItem> StructureLabelStylesWithNone
+		{
+			get
+			{
+				return WithNone(StructureLabelStyles);
 			}
 		}
 
@@ -434,12 +504,7 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
-				foreach (var item in GenAlignmentFunctions.GetListOfAlignmentsInDwg(false))
-				{
-					items.Add(new ListItem(item, Icons.Alignment, ""));
-				}
-				return items;
+				return BuildItems(GenAlignmentFunctions.GetListOfAlignmentsInDwg(false), name => new ListItem(name, Icons.Alignment, ""));
 			}
 		}
 
@@ -447,21 +512,15 @@
 		{
 			get
 			{
-				var items = new ObservableCollection<ListItem>();
 				// As with SurfacesWithNone, the leading blank entry means no alignment, which
 				// shifts the real names to start at index 1.
-				items.Add(new ListItem("","",""));
-				foreach (var item in GenAlignmentFunctions.GetListOfAlignmentsInDwg(false))
-				{
-					items.Add(new ListItem(item, Icons.Alignment, ""));
-				}
-				return items;
-			}
-		}
-
-		/// <summary>
-		/// This is the only instance property, so a binding to it needs a VmItemSources object
-		/// rather than a static reference.
+				return WithNone(Alignments);
+			}
+		}
+
+		/// <summary>
+		/// This and CrossingPipeLabelStylesWithNone are the only instance properties, so a binding
+		/// to either needs a VmItemSources object rather than a static reference.
 		/// </summary>
 		public ObservableCollection<ListItem> CrossingPipeLabelStyles
 		{
@@ -478,6 +537,17 @@
 				}
 				return CrossingPipeStyles;
 			}
+		}
+
+		/// <summary>
+		/// CrossingPipeLabelStyles with a leading blank entry that means no label style.
+		/// </summary>
+		public ObservableCollection<ListItem> CrossingPipeLabelStylesWithNone
+		{
+			get
+			{
+				return WithNone(CrossingPipeLabelStyles);
+			}
 		}	
 	}
 }
